When a boss's prototype has an activation or skill entry that cannot be read, or one of its skills throws while being set up or taking its turn, the error that surfaces says nothing about which boss or which skill was involved. With several bosses and several skills each, finding the bad entry is guesswork. Such failures should name the boss type and, where a skill is at fault, its position in the list, while keeping the original error available. A "skills" value that is not a list should be reported as such. Bosses that load and play correctly today must behave exactly as before.

The constructor hands proto["activation"] to CoreTrigger.FromJson and each element of proto["skills"] to BossSkill.FromJson, and lets whatever they throw escape untouched. Those parsers receive only their own JSON fragment (the trigger also gets the boss), so their errors probably cannot say which prototype the fragment came from. The same gap exists at play time: when the boss wakes, s.Setup(this) runs for every skill, and after that v.Turn(this, ctx) runs for every skill while the hero lives. An exception from either carries a stack trace, but not the boss type or which of several similar skills was running.

Boss is the right level to add this, because it is the one place that knows both its own TypeId and the order of its skills. Putting it into the skill classes would mean repeating the same wrapping in each, and they would still not know their index in the list. Skipping a broken skill and carrying on is the other obvious option, but I reject it: a boss quietly missing an ability is a balance bug that nobody would trace back to its data. The failure should still stop things, only with a useful message.

So I catch at the four calls and rethrow an InvalidOperationException whose inner exception is the original. One small helper, BossError, puts "Boss" and the TypeId in front of the text, and a second, SkillError, adds the skill's index and the skill itself. The index is zero-based, matching the position in the JSON array. While reading, _skills.Count is exactly the index of the entry being parsed, since each successful entry is added before the next one starts; later, _skills.IndexOf gives the same number.

Take a prototype with TypeId 7 whose second skill entry is {"type":"push"}, and suppose BossSkill.FromJson throws on it because a field is missing. Under the present lines the caller gets that bare exception. Under the new ones it gets "Boss 7: skill 1 cannot be read: " followed by the entry's JSON, with the parser's exception inside. If the same skill parses but throws later, the message starts with "Boss 7: skill 1" and ends in "failed during setup" or "failed on its turn".

A "skills" value that is a plain string is a separate case. AsArray probably yields null for a node that is not an array, so the present foreach dies with a NullReferenceException that points at nothing. I test for null before the loop and report that "skills" is not an array, along with the value found. I believe a missing "skills" key still yields an empty array through AsArray; that is worth checking, but since the present loop would fail on null as well, the test cannot reject a prototype that loads today.

The error path must not fail itself. I pass the nodes and the skill as arguments to string.Format rather than calling ToString on them, so a null prints as nothing instead of raising a second exception over the first. It also avoids string concatenation with a JSON node, which could pick an implicit conversion and lose the content. A skill prints as its type name unless its class overrides ToString. TypeId is read inside the constructor, so it has to be filled in by the base constructor; that is probably so but should be confirmed.

Callers see one difference: the exception type on these failing paths. Anything that catches a specific parser exception around boss creation would have to look at the inner exception instead, so that needs a quick search. SnakeHead derives from Boss and calls base.Turn, so its skills get the same messages. Skills can also spawn a mirage through CreateMirage, and a failure there would simply arrive wrapped by the turn of the skill that asked for it. Awake is still set before the setup loop, so a failed setup leaves the boss awake just as it does now; I leave that alone.

Tests should pin down that a bad second entry yields a message with the TypeId and index 1 and preserves the inner exception, that a non-array "skills" is named as such, and that a skill throwing from Setup or Turn is identified with the right step. A valid prototype should still run its skills in order. One limit to keep in mind is that an action which only runs later, once the chain is played, probably fails outside this try block and is not covered.

@@ -38,10 +38,23 @@
 		_baseArmor = proto["armor"].AsInt;
 		// Enemy's constructor worked out Armor before _baseArmor was set.
 		Armor = GetBaseArmor();
-		_activation = CoreTrigger.FromJson(proto["activation"], this);
+		try {
+			_activation = CoreTrigger.FromJson(proto["activation"], this);
+		} catch (Exception e) {
+			throw BossError(string.Format("activation cannot be read: {0}", proto["activation"]), e);
+		}
 		_skills = new List<BossSkill>();
-		foreach (JSONNode c in proto["skills"].AsArray) {
-			_skills.Add(BossSkill.FromJson(c));
+		var skills = proto["skills"].AsArray;
+		if (skills == null) {
+			throw BossError(string.Format("\"skills\" is not an array: {0}", proto["skills"]), null);
+		}
+		foreach (JSONNode c in skills) {
+			try {
+				_skills.Add(BossSkill.FromJson(c));
+			} catch (Exception e) {
+				// Count is the index of the entry being read.
+				throw BossError(string.Format("skill {0} cannot be read: {1}", _skills.Count, c), e);
+			}
 		}
 		Aggressivity = proto["aggressivity"].AsInt;
 	}
@@ -61,6 +74,17 @@
 			.Then(Action.OpenMap(target, 0));
 	}
 
+	private InvalidOperationException BossError(string problem, Exception cause) {
+		return new InvalidOperationException(string.Format("Boss {0}: {1}", TypeId, problem), cause);
+	}
+
+	/// <summary>
+	/// Names the skill by its index in the prototype's "skills" array, counted from 0.
+	/// </summary>
+	private InvalidOperationException SkillError(BossSkill skill, string step, Exception cause) {
+		return BossError(string.Format("skill {0} ({1}) failed {2}", _skills.IndexOf(skill), skill, step), cause);
+	}
+
 	public bool IsMirage() {
 		return _mirage;
 	}
@@ -73,7 +97,11 @@
 		if (!Awake && _activation.IsFired(ctx)) {
 			Awake = true;
 			foreach (var s in _skills) {
-				s.Setup(this);
+				try {
+					s.Setup(this);
+				} catch (Exception e) {
+					throw SkillError(s, "during setup", e);
+				}
 			}
 			// Waking opens the map at the boss's tile.
 			result.Then(Action.OpenMap(Location, 0));
@@ -83,7 +111,11 @@
 				// Checked before each skill so one that kills the hero stops the later skills from
 				// adding to the chain.
 				if (ctx.Hero.IsAlive()) {
-					result.Then(v.Turn(this, ctx));
+					try {
+						result.Then(v.Turn(this, ctx));
+					} catch (Exception e) {
+						throw SkillError(v, "on its turn", e);
+					}
 				}
 			}
 		}
